Each silent file check set up through WINTRUST_DATA can leave native memory behind. The structure asks WinVerifyTrust to keep its verification state, although the constructor's check is a single call that carries no state from one call to the next. The file-info block is also lost if marshalling into it fails while the structure is being built. A one-shot check should leave nothing for the caller to release beyond what Dispose already covers. The signature check and its other settings should stay as they are. It is fine that no state handle comes back any more.

The constructor fills the structure for one silent check of one file. It sets dwStateAction to WTD_STATEACTION_VERIFY and hWVTStateData to zero, under a comment that says there is no state on the first call. That comment reads the setting the wrong way round. The verify action tells WinVerifyTrust to allocate state, store a handle to it in hWVTStateData and hold it until a second call arrives with WTD_STATEACTION_CLOSE. So the value describes the opening half of a pair, while the header comment describes a complete check.

The caller allocates an unmanaged block sized for WINTRUST_DATA and builds the managed value from fileInfo, so WinVerifyTrust most likely works on a copy in that block. A handle written by the API then lands in the copy, and the managed value keeps the zero the constructor gave it. Disposing the managed value could not reach the state even if it tried. Whether the calling code makes its own closing call still has to be checked, but a structure built for one call should not depend on that.

The second gap is smaller and sits right beside the first. The constructor allocates an HGlobal block, stores it in pInfoStruct and calls Marshal.StructureToPtr with nothing around it. If that call throws, for instance because memory runs out while the contents are being copied, the constructor never finishes. The caller has no instance to dispose, and the only pointer to the block goes with it. Both gaps are the same fault: native memory taken on behalf of a check that nobody is then able to give back.

For the state I choose WTD_STATEACTION_IGNORE, which the constants class already defines as 0. With that action WinVerifyTrust still performs the verification, but does not hand state back, so there is nothing to close. The alternative is to keep VERIFY and issue the closing call from Dispose. That needs the live handle copied back out of the unmanaged block and a native call from inside a plain data structure, and every caller would have to cooperate. For a check that only wants the return value, not keeping the state is simpler and harder to get wrong.

For the block, I wrap only the StructureToPtr call, release the block with FreeHGlobal in the catch and rethrow, so the caller sees the same exception as today. I do not call DestroyStructure there, because after a failed copy I cannot count on the contents being complete enough to walk. The final argument stays false, since the block is new and holds nothing to release first. A catch rather than a finally matters here, because on success the block must outlive the constructor.

Take a check of one file. Under the present lines the structure goes in with dwStateAction 1 and hWVTStateData 0, and the unmanaged copy can come back with a nonzero handle that needs closing. Three such checks without closing calls leave three sets of state. Under the new lines dwStateAction is 0, the handle stays 0, and three checks leave none. If marshalling throws, the present lines lose one block, while the new ones free it before the exception leaves the constructor.

One difference is noticeable: code that reads hWVTStateData after the call, say to look into the signer, gets zero. Such code would have to set WTD_STATEACTION_VERIFY itself and follow with the close, which remains possible because both fields are public and the constants stay. I put that rule in the comments on the handle and on the constants. The layout must not move, so I add no field, not even a private one, since private fields are marshalled as well. The header and the summary that mention a verify action would become false, so their wording changes too.

A test should build the structure from a file info and pin dwStateAction at 0, hWVTStateData at zero and pInfoStruct as nonzero, then dispose it. It is also worth running one signed and one unsigned file through the whole check to confirm that both outcomes are what they are now. The failing marshal call is hard to provoke on purpose, so I would settle that branch by review.

@@ -1,8 +1,9 @@
 /*
  * Lays out, field by field, the trust-data structure WinVerifyTrust reads, plus classes of
  * constants for its choice and flag fields. The constructor fills it for a silent file check: no
- * UI, no revocation, a verify action, and a copy of the given WINTRUST_FILE_INFO marshalled into a
- * new HGlobal block that Dispose releases. Field order must match the native layout, because a
+ * UI, no revocation, no state kept after the call, and a copy of the given WINTRUST_FILE_INFO
+ * marshalled into a new HGlobal block that Dispose releases. The check is a single call, so no
+ * closing call has to follow it. Field order must match the native layout, because a
  * struct is sequential by default and StructureToPtr copies fields in that order.
  */
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         public IntPtr pInfoStruct;
         public UInt32 dwStateAction;
+        /// <summary>
+        /// State handle that WinVerifyTrust fills in only for WTD_STATEACTION_VERIFY. It stays zero
+        /// with the action the constructor sets. Whoever asks for the state must release it with a
+        /// second call that uses WTD_STATEACTION_CLOSE; Dispose does not do that.
+        /// </summary>
         public IntPtr hWVTStateData;
         /// <summary>
         /// Private, yet still marshalled, since StructureToPtr copies private fields too; the
@@ -51,10 +57,19 @@
             dwUnionChoice = WINTRUST_DATA_UNIONCCHOICE.WTD_CHOICE_FILE;
             // struct with information about our file
             pInfoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            // false: the block is new, so there is no old content to release first.
-            Marshal.StructureToPtr(fileInfo, pInfoStruct, false);
-            // no state on first call
-            dwStateAction = WINTRUST_DATA_STATEACTION.WTD_STATEACTION_VERIFY;
+            try
+            {
+                // false: the block is new, so there is no old content to release first.
+                Marshal.StructureToPtr(fileInfo, pInfoStruct, false);
+            }
+            catch
+            {
+                // the caller gets no instance to dispose, so the block must be released here
+                Marshal.FreeHGlobal(pInfoStruct);
+                throw;
+            }
+            // one call does the whole check, so WinVerifyTrust must not keep state for a later one
+            dwStateAction = WINTRUST_DATA_STATEACTION.WTD_STATEACTION_IGNORE;
             hWVTStateData = IntPtr.Zero;
             pwszURLReference = IntPtr.Zero;
             // we do not need revocation information
@@ -115,12 +130,21 @@
     }
 
     /// <summary>
-    /// Values for dwStateAction; the constructor uses VERIFY (1) with no state handle.
+    /// Values for dwStateAction; the constructor uses IGNORE (0), which fits a single call.
     /// </summary>
     internal class WINTRUST_DATA_STATEACTION
     {
+        /// <summary>
+        /// Verifies without handing back any state, so no closing call is needed.
+        /// </summary>
         public const UInt32 WTD_STATEACTION_IGNORE = 0x00000000;
+        /// <summary>
+        /// Verifies and keeps the state in hWVTStateData until a call with CLOSE releases it.
+        /// </summary>
         public const UInt32 WTD_STATEACTION_VERIFY = 0x00000001;
+        /// <summary>
+        /// Releases the state that an earlier call with VERIFY left in hWVTStateData.
+        /// </summary>
         public const UInt32 WTD_STATEACTION_CLOSE = 0x00000002;
         public const UInt32 WTD_STATEACTION_AUTO_CACHE = 0x00000003;
         public const UInt32 WTD_STATEACTION_AUTO_CACHE_FLUSH = 0x00000004;
